Reading a transmission mode timing only works when CYCLIC-TIMING stands before EVENT-CONTROLLED-TIMING. If the two elements arrive the other way round, the event-controlled timing is read, but the cyclic timing is dropped without any error, and a cyclic timing already held by the object is cleared. That is silent loss of model data.

Please make reading accept the two elements in either order, with both timings kept. A timing whose element is absent must still be cleared, existing timings must still be updated in place, and the written XML must keep its present order, cyclic first.

The reading code tests for its two child elements once each, in a fixed order. It asks whether the reader stands on CYCLIC-TIMING, handles that answer, and then asks the same about EVENT-CONTROLLED-TIMING. The summary above the method admits what follows from this: with the event-controlled element in front, the first test fails, the cyclic child is cleared, and only the event-controlled child is read.

The cause is that a failed test is taken to mean the element is absent, when it only means the element is not at the current position. For a document in the expected order the two are the same thing. For the reversed order they are not, and the code then acts on the wrong conclusion by clearing data that is about to appear one element later. Nothing signals this, so a later save would probably write the object out without its cyclic timing.

Take an input with EVENT-CONTROLLED-TIMING followed by CYCLIC-TIMING, read into an object that already holds both children. Under the present lines the cyclic test is false, CyclicTiming.Clear() runs, the event-controlled child is updated, and the reader is left in front of a CYCLIC-TIMING element that this method never looks at. Under the new lines the event-controlled element is recognised first and read, the cyclic test then finds its element, and both children survive.

With only two elements there are only two orders, so I don't need a general mechanism. I check up front whether the event-controlled element leads, and read it there if so. The cyclic handling then runs exactly as it stands, and the later event-controlled handling only applies when that element has not been consumed already. One boolean, eventControlledTimingFirst, carries that knowledge from the first check to the last.

The obvious alternative is a loop that dispatches on whichever element comes next and clears the missing children afterwards. It would work, but it needs a flag per child, and it moves the clearing of an absent cyclic timing behind the reading of the event-controlled one. Clearing may well raise change notifications elsewhere, so I would rather keep the present sequence for input that reads correctly today. The leading check leaves that sequence alone unless the event-controlled element really comes first.

The flag matters in the second half for two reasons. Once the leading element has been read, the reader has moved past it, so an unguarded test would normally fail and the else branch would clear the child that was just filled. Guarding only the read would therefore swap one lost timing for the other, and both the read condition and the clear condition have to look at the flag. It also means a repeated EVENT-CONTROLLED-TIMING after the first one is not read over it, which matches the present single read.

Since the event-controlled element can now be read from two points, its reading goes into a private method, ReadEventControlledTiming. It does what the inline block does today: take the existing child, call SetNew() when there is none, let the child read itself, and skip out to the next element. The cyclic element is still read from one point only, so its block stays inline and keeps using the local item variable.

For the expected order, CYCLIC-TIMING then EVENT-CONTROLLED-TIMING, the leading check is false, the cyclic child is read, and the event-controlled child follows through the guarded condition, which gives the same outcome as now. With only the event-controlled element present, it is read first and the cyclic test then fails, so an existing cyclic child is still cleared, just after the read instead of before it. With neither element present, every test fails and both existing children are cleared. One thing to check is the reader position: the namespace passed to IsStartElement comes from the current node, so the leading check relies on the base read leaving the reader on the element itself. The present cyclic test already relies on the same thing.

Writing stays as it is. TransmissionModeDeclaration calls WriteToXml on its true and false timings, and those calls get the same output, cyclic element first. A reversed document is therefore put back into the usual order when it is saved. Two comments stop being true, though: the header says the elements are read in a fixed order, and the method summary describes the loss as expected behaviour, so both need new wording.

Tests should pin down the reversed order with empty children and with existing ones, checking in the second case that the same child instances are kept. They should also cover each element alone with the other child set beforehand, neither element, and the usual order. A round trip from reversed input, asserting that CYCLIC-TIMING comes out first, would fix the difference between lenient reading and strict writing.

@@ -2,9 +2,9 @@
  * Represents a persistent model element that holds up to two optional child timings, one cyclic
  * and one event-controlled. Each child is reached through a descriptor that is built lazily and
  * reads, writes or creates the private backing field, with this instance as the owner of any new
- * child. ReadFromXml reads the CYCLIC-TIMING element and then the EVENT-CONTROLLED-TIMING element,
- * and WriteToXml writes them in that same order. Reading reuses an existing child, creates one
- * when it is missing, and clears a child whose element is absent.
+ * child. ReadFromXml accepts the CYCLIC-TIMING and EVENT-CONTROLLED-TIMING elements in either
+ * order, while WriteToXml always writes CYCLIC-TIMING first. Reading reuses an existing child,
+ * creates one when it is missing, and clears a child whose element is absent.
  */
 using System;
 using System.Xml;
@@ -105,6 +105,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the EVENT-CONTROLLED-TIMING element the reader stands on and moves past it.
+		/// ReadFromXml needs this at two points, because the element may come before or after
+		/// CYCLIC-TIMING.
+		/// </summary>
+		private void ReadEventControlledTiming(XmlReader reader)
+		{
+			// An existing child is updated in place, as for the cyclic timing.
+			ARObject item = (ARObject) this.EventControlledTiming.Value;
+			if (item == null)
+			{
+				item = (ARObject) this.EventControlledTiming.SetNew();
+			}
+			
+			item.ReadFromXml(reader);
+			XmlReaderHelper.SkipOutToNext(reader);
+		}
+
+		#endregion
+
 		#region Interfaces
 
 		public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -113,15 +135,23 @@
 		}
 		
 		/// <summary>
-		/// The two elements are tested in a fixed order. If EVENT-CONTROLLED-TIMING came before
-		/// CYCLIC-TIMING, the first test would fail, the cyclic child would be cleared, and only
-		/// the event-controlled child would be read.
+		/// The two elements are accepted in either order. A leading EVENT-CONTROLLED-TIMING is
+		/// read before CYCLIC-TIMING is tested, so the cyclic child is cleared only when its
+		/// element is missing at both positions. Each element is read at most once.
 		/// </summary>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
 			
 			ARObject item;
+			
+			// Remembered so that the child read here is neither read again nor cleared below.
+			bool eventControlledTimingFirst = reader.IsStartElement("EVENT-CONTROLLED-TIMING", reader.NamespaceURI);
+			
+			if (eventControlledTimingFirst)
+			{
+				this.ReadEventControlledTiming(reader);
+			}
 			
 			if (reader.IsStartElement("CYCLIC-TIMING", reader.NamespaceURI))
 			{
@@ -141,18 +171,11 @@
 				this.CyclicTiming.Clear();
 			}
 			
-			if (reader.IsStartElement("EVENT-CONTROLLED-TIMING", reader.NamespaceURI))
-			{
-				item = (ARObject) this.EventControlledTiming.Value;
-				if (item == null)
-				{
-					item = (ARObject) this.EventControlledTiming.SetNew();
-				}
-				
-				item.ReadFromXml(reader);
-				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else if (this.EventControlledTiming.Value != null)
+			if (!eventControlledTimingFirst && reader.IsStartElement("EVENT-CONTROLLED-TIMING", reader.NamespaceURI))
+			{
+				this.ReadEventControlledTiming(reader);
+			}
+			else if (!eventControlledTimingFirst && this.EventControlledTiming.Value != null)
 			{
 				this.EventControlledTiming.Clear();
 			}
